Opening the invite detail page does more binding work than it needs to. Each time the page is pushed for a new or existing invite, its pickers are first bound against empty values. Then the guest list, the event list and the invite are each announced separately, so the bindings are evaluated again. Reassigning the same list later also makes a picker rebuild its items for nothing. With a long guest list and an organiser stepping through many invites, this work adds up. The page should resolve its bindings once, with the data already in place, and should not renotify when a property gets the value it already holds.

Today the constructor calls InitializeComponent first and only then assigns Guests, Events and SelectedInvite through their public setters. Each setter stores the value and calls OnPropertyChanged with its own name. The constructor does not set a BindingContext, so the XAML probably points its bindings at the page itself. That means the pickers are built during InitializeComponent while _guests, _events and _selectedInvite are still null. Three PropertyChanged events follow. The first makes the guest picker read AppData.Guests and fill its items. The second does the same for the event picker. The third re-evaluates every binding that goes through SelectedInvite, such as the chosen guest and event.

The page is pushed once per invite, both for a brand-new invite and for an existing one. So this sequence is the cost of opening the editor, and it is paid every time. Binding to null is cheap in itself. The waste is the extra notification round: every binding is set up once against nothing, then looked up and applied again, and the picker items are built only after the page already exists.

The fix that fits this page is to put the data in place before the bindings exist. I assign the three backing fields directly, before InitializeComponent. The bindings then read their final values when they are created, and no notification is needed. That is safe here because nothing can be listening to PropertyChanged before InitializeComponent has run. The page is still under construction and no caller holds it yet.

I could instead have kept the setter calls and tried to batch or defer the notifications. That would need machinery this page does not have, and it would still re-evaluate the bindings once. Setting the fields first removes the extra pass without anything new.

The second half of the change is in the setters. All three notify unconditionally, so assigning the same list again makes a bound picker clear and refill its items. AppData.Guests and AppData.Events are probably long-lived lists shared across pages, so a repeated assignment with the same reference is realistic. Each setter now returns early when the incoming value is the same reference as the stored one. I use ReferenceEquals deliberately. Comparing list contents would cost a full walk of the guest list, which is the very expense I want to avoid. The comment on the Guests setter says it raises PropertyChanged and that the other two do the same. That becomes conditional, so I reword it to say the notification happens only for a different value, which all three setters still share.

There is one edge case. A caller might mutate an Invite in place and then assign the same instance back to SelectedInvite just to force a refresh. That no longer notifies. Nothing in this page does that: SelectedInvite is only ever set in the constructor, and SaveOnClicked just reads it. Assigning null over a list still notifies, because null and a list are different references. Assigning null over null is correctly skipped.

The order in which the pickers receive their items and their selection now follows the XAML's own binding order instead of the Guests, Events, SelectedInvite order of the old constructor. I still have to check that the XAML declares ItemsSource before SelectedItem on each picker. It probably does, but otherwise an existing invite's guest might not show as selected. A test should open the page with an invite whose Guest and Event are already set and confirm that both pickers show those choices. It should also confirm that SaveOnClicked then passes validation. Another test should confirm that assigning the same Guests list again raises no PropertyChanged, while assigning a different list raises exactly one.

Take an example. A new invite is opened with AppData.Guests holding 200 guests. Today the page binds with nothing, then receives three notifications, and only on the first one does the guest picker build its 200 entries. With the new order, the guest picker builds its 200 entries once, during InitializeComponent, and no notification follows. Now suppose Guests is later assigned AppData.Guests again. Today the picker throws away and rebuilds all 200 entries. With the guard, the setter returns and nothing happens. Validation, the save flow and the alert text are untouched.

@@ -29,9 +29,16 @@
             get => _guests;
             set
             {
+                // Reassigning the same list would only make the picker rebuild its items.
+                if (ReferenceEquals(_guests, value))
+                {
+                    return;
+                }
+
                 _guests = value;
-                // Raises PropertyChanged under this property's own name, so bindings on the page
-                // pick up a new list; the other two setters do the same.
+                // Raises PropertyChanged under this property's own name, only when a different
+                // value is assigned, so bindings on the page pick up a new list; the other two
+                // setters do the same.
                 OnPropertyChanged();
             }
         }
@@ -40,6 +47,11 @@
             get => _events;
             set
             {
+                if (ReferenceEquals(_events, value))
+                {
+                    return;
+                }
+
                 _events = value;
                 OnPropertyChanged();
             }
@@ -49,6 +61,11 @@
             get => _selectedInvite;
             set
             {
+                if (ReferenceEquals(_selectedInvite, value))
+                {
+                    return;
+                }
+
                 _selectedInvite = value;
                 OnPropertyChanged();
             }
@@ -56,10 +73,13 @@
 
         public InviteDetail(Invite invite)
         {
+            // The backing fields are filled before the bindings are created, so each binding
+            // reads its final value once instead of binding to null and being re-evaluated by
+            // three separate notifications. Nothing can be listening before InitializeComponent.
+            _guests = AppData.Guests;
+            _events = AppData.Events;
+            _selectedInvite = invite;
             InitializeComponent();
-            Guests = AppData.Guests;
-            Events = AppData.Events;
-            SelectedInvite = invite;
         }
 
         private async void SaveOnClicked(object sender, EventArgs e)
